The false-state and true-state alarms of a boolean tag carry the same enabled flag, message and priority, yet assigning one kind's settings to the other silently does nothing. Such an assignment should carry over all three settings, in either direction, so users need not retype them.

Both alarm classes first filter SetValue by property name, then cast the incoming object to their own type and return when the cast gives null. A false-state alarm handed a true-state one therefore drops it without any sign, and the reverse holds too. The cause is only the type test: the two classes expose the same trio of settings, differing just in property names such as AlarmFalsePriority and AlarmTruePriority.

I handle the counterpart type in its own branch, after the name filter and ahead of the same-type cast. Casting to the shared base class would be shorter, but it would accept any other subclass as well, and the flag, message and priority are probably protected there, which C# does not let one derived class read through a sibling or base reference. The public getters on each class avoid that. The three settings go through SetValue on the target's own wrappers, with "Value" for the flag and priority and "Text" for the message.

Take a true-state source that is enabled, with priority 5 and message "Pump on", passed to a false-state target under "AlarmFalsePriority". Today the cast gives null and the target keeps what it had. Afterwards it takes the enabled flag, priority 5 and "Pump on". All three move, not just the named one, because that is already the rule for a same-class source. If the same source arrives under "AlarmTruePriority", the false-state target still returns at the filter: the name must belong to the target, not the source.

An object of any unrelated type, or null, still copies nothing, and a same-class source never matches the new branch, so it reaches the existing cast as before. Tests should pin both directions, the wrong-name case and an unrelated source. The comments saying that only the same class is accepted become false, so they need new wording. Whether the property grid offers such a cross assignment by itself still has to be checked.

@@ -3,7 +3,7 @@
  * Each class wraps the enabled flag, message and priority fields held by its base class. A setter
  * stores the new value, writes it to the tag's boolean alarm when the guard allows, then reports
  * the change by property name. SetValue copies all three settings from another instance of the
- * same class. Each class also has a static slot that callers can test and read.
+ * same or the other class. Each class also has a static slot that callers can test and read.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.PropertyGridHelper;
@@ -85,8 +85,16 @@
             // False instance copies its enabled flag, priority and message.
             if (propertyName != "AlarmFalseMessage" && propertyName != "AlarmFalsePriority" && propertyName != "IsAlarmFalseEnabled")
                 return;
-            // A source of any other type, including the True variant, casts to null, and nothing
-            // is copied.
+            // A True instance is a valid source too: its settings map onto the False ones.
+            TPropertyBooleanAlarmTrue opposite = newValue as TPropertyBooleanAlarmTrue;
+            if (opposite != null)
+            {
+                IsAlarmFalseEnabled.SetValue(opposite.IsAlarmTrueEnabled, "Value");
+                AlarmFalsePriority.SetValue(opposite.AlarmTruePriority, "Value");
+                AlarmFalseMessage.SetValue(opposite.AlarmTrueMessage, "Text");
+                return;
+            }
+            // A source of any other type casts to null, and nothing is copied.
             TPropertyBooleanAlarmFalse property = newValue as TPropertyBooleanAlarmFalse;
             if (property == null)
                 return;
@@ -172,9 +180,17 @@
 		public override void SetValue(object newValue, string propertyName)
 		{
 			// Same filter and full copy as the False variant, keyed to the True property names. A
-			// False instance as the source fails the cast below.
+			// False instance is a valid source too: its settings map onto the True ones.
 			if (propertyName != "AlarmTrueMessage" && propertyName != "AlarmTruePriority" && propertyName != "IsAlarmTrueEnabled")
 				return;
+			TPropertyBooleanAlarmFalse opposite = newValue as TPropertyBooleanAlarmFalse;
+			if (opposite != null)
+			{
+				IsAlarmTrueEnabled.SetValue(opposite.IsAlarmFalseEnabled, "Value");
+				AlarmTruePriority.SetValue(opposite.AlarmFalsePriority, "Value");
+				AlarmTrueMessage.SetValue(opposite.AlarmFalseMessage, "Text");
+				return;
+			}
 			TPropertyBooleanAlarmTrue property = newValue as TPropertyBooleanAlarmTrue;
 			if (property == null)
 				return;
